The risk guard tests only check the easy middle of each rule and leave the edges where off-by-one mistakes usually hide. Nothing checks a profit landing exactly on the target, a loss stopping one point short of the limit, a time one minute before the reset, a reset with non-zero minutes, a session that started in the previous year, or a midnight reset. The lock test never shows that an expired lock leaves its account free to trade, or that a lock keeps cancelling after its first cancel. Those edges should be covered so regressions there fail loudly.

Each test in this class checks a rule at one or two comfortable points, and the comments describe behaviour the assertions never test. In `EvaluateAppliesEachRuleInItsOrder` the loss comment says that −250 with −50 added "reaches the 300 loss limit", so reaching the limit trips the rule. But no case stops just short of it. The profit case uses 450 + 60 = 510, which passes a 500 target by a margin, so a `>` written where `>=` belongs would still pass. These are the spots where a guard that decides whether to cancel live orders is most likely to be wrong. I want both edges pinned.

For profit I add two neighbouring tallies. A tally of 440 with a trade of 60 lands on exactly 500 and must give `DailyProfit`, the same "reaching counts" reading the loss comment already states. A tally of 439 with 60 gives 499. The tally's `ConsecutiveLosses` is left at its default and the trade is a win, and 499 keeps far more than half of 439, so nothing should lock and `Evaluate` should return null. Today neither value is checked, so a threshold off by one on the profit side goes unnoticed.

On the loss side I add −250 with a trade of −49, which gives −299. That is one point short of the 300 limit, so `DailyLoss` must not fire. The tally still carries a streak of three. Give-back should stay out of it because the realized figure is far below its `GiveBackMinRealized` of 100, so the streak rule decides and the reason is `ConsecutiveLosses`. This reads the minimum as applying to the realized figure before the trade. That is probably how the rule works, given its name, and the existing give-back cases at 200 do not contradict it. The existing streak cases also show that the tally's count is compared as it stands: three with a −100 trade locks, and two does not. So passing three here is consistent with them.

`OnlyOrdersThatAddExposureCountAsNewRisk` has a comment saying that from flat any order opens exposure, but the only flat case is a `Sell`. I add `Buy` and `SellShort` from flat, both expected true. The comment also says that in a position only an order on the same side adds. The long side is checked against a `Sell`, but the short side is only checked against `SellShort` and `BuyToCover`, never against a plain `Buy`. I add `Short` with `Buy` as false, which mirrors the existing `Long`/`Sell` case. I leave out `Sell` while short and `BuyToCover` from flat because the comment does not clearly settle them, and I do not want to guess.

`TheSessionStartsAtTheResetTimeNotAtMidnight` checks 02:30, which is well before a 17:00 reset, and 17:00 exactly. The typical mistakes lie between those points. At 16:59 on 10 December the session must still be the one that began at 17:00 on the 9th. A reset of 17:30 probes whether the minutes are compared at all. At 17:15 an hours-only comparison would see 17 ≥ 17 and return 17:30 on the same day. The right answer is 17:30 on the 9th, because 17:15 comes before the reset.

Two more session cases test the calendar arithmetic rather than the comparison. At 02:30 on 1 January 2027 with a 17:00 reset, the start must be 17:00 on 31 December 2026, so stepping back a day has to cross both a month end and a year end. With a reset at 0:00 and a time of 23:59 on 10 December, the start must be 00:00 that same day. That pins down that a midnight reset never reaches back into the previous day. All of these use the same `SessionStart(DateTime, int, int)` call the existing assertions make, with whole minutes and zero seconds, so nothing depends on how seconds are handled.

The lock test restores `Risk1` and confirms through `IsLocked` that `Risk2`, whose lock expired a minute ago, is not locked. But it never routes an order through `Risk2`. `IsLocked` answering false is not the same as the order path leaving the account alone. The path could, for example, look up any saved lock by name without checking its expiry. So right after the fill on `Risk1`, I watch `Risk2` through the same `host.Watched` call, raise a submitted `Buy` on the same instrument from flat, and expect it to stay `Submitted`. That order would count as new exposure, so only a live lock could cancel it.

In the same test the locked account cancels one adding order and lets one closing sell through, and then the lock is lifted. Nothing shows that the lock is still in force after it has cancelled once. A guard that cleared its state on first use would pass as written. After the closing sell I submit a second `Buy` and expect it to be `Cancelled` as well. I also assert that `IsLocked("Risk1")` is still true at that point. Neither order has filled, since both only went through `RaiseOrderUpdate`, so the position is still long and a buy still adds to it.

After `Unlock` succeeds, the test already checks that the saved lock is gone from `JournalStore.LoadLocks()` and that a later buy goes through. I add an `IsLocked("Risk1")` check expecting false, so the in-memory state and the saved state are both confirmed rather than inferred from one order. I do not test a second `Unlock` call, because its return value for an account that is no longer locked is not established anywhere here.

No existing assertion is dropped or loosened, and every comment that describes a case still holds. The new cases each get a short comment in the file's style stating the numbers involved, and they use only calls the tests already make: `Evaluate`, `WouldIncreaseExposure`, `SessionStart`, `Watched`, `RaiseOrderUpdate`, `IsLocked` and the `Order` initialiser.

@@ -21,8 +21,15 @@
 
         // Profit first, even on a losing streak.
         Assert.Equal(RiskReason.DailyProfit, RiskGuard.Evaluate(s, new SessionTally { Realized = 450, ConsecutiveLosses = 3 }, 60, "A").Reason);
+        // 440 + 60 lands exactly on the 500 target, which counts as reaching it.
+        Assert.Equal(RiskReason.DailyProfit, RiskGuard.Evaluate(s, new SessionTally { Realized = 440 }, 60, "A").Reason);
+        // 439 + 60 = 499 is a point short of the target, and with no losing streak nothing locks.
+        Assert.Null(RiskGuard.Evaluate(s, new SessionTally { Realized = 439 }, 60, "A"));
         // −250 with −50 added reaches the 300 loss limit before the streak rule is looked at.
         Assert.Equal(RiskReason.DailyLoss, RiskGuard.Evaluate(s, new SessionTally { Realized = -250, ConsecutiveLosses = 3 }, -50, "A").Reason);
+        // −250 with −49 stops a point short of the limit; give-back does not apply below its 100
+        // minimum, so the three-loss streak decides.
+        Assert.Equal(RiskReason.ConsecutiveLosses, RiskGuard.Evaluate(s, new SessionTally { Realized = -250, ConsecutiveLosses = 3 }, -49, "A").Reason);
         // 200 − 101 = 99 keeps less than half of the 200 earned.
         Assert.Equal(RiskReason.GiveBack, RiskGuard.Evaluate(s, new SessionTally { Realized = 200, ConsecutiveLosses = 3 }, -101, "A").Reason);
         // 200 − 100 leaves exactly half, which does not trip give-back, so the three-loss streak
@@ -40,10 +47,14 @@
         // From flat any order opens exposure; in a position only an order on the same side adds to
         // it.
         Assert.True(RiskGuard.WouldIncreaseExposure(MarketPosition.Flat, OrderAction.Sell));
+        Assert.True(RiskGuard.WouldIncreaseExposure(MarketPosition.Flat, OrderAction.Buy));
+        Assert.True(RiskGuard.WouldIncreaseExposure(MarketPosition.Flat, OrderAction.SellShort));
         Assert.True(RiskGuard.WouldIncreaseExposure(MarketPosition.Long, OrderAction.Buy));
         Assert.False(RiskGuard.WouldIncreaseExposure(MarketPosition.Long, OrderAction.Sell));
         Assert.True(RiskGuard.WouldIncreaseExposure(MarketPosition.Short, OrderAction.SellShort));
         Assert.False(RiskGuard.WouldIncreaseExposure(MarketPosition.Short, OrderAction.BuyToCover));
+        // A plain buy while short is on the other side and reduces the short, like a sell while long.
+        Assert.False(RiskGuard.WouldIncreaseExposure(MarketPosition.Short, OrderAction.Buy));
     }
 
     [Fact]
@@ -53,6 +64,14 @@
         Assert.Equal(new DateTime(2026, 12, 9, 17, 0, 0), RiskGuard.SessionStart(new DateTime(2026, 12, 10, 2, 30, 0), 17, 0));
         // Exactly at the reset time a new session begins that day.
         Assert.Equal(new DateTime(2026, 12, 10, 17, 0, 0), RiskGuard.SessionStart(new DateTime(2026, 12, 10, 17, 0, 0), 17, 0));
+        // One minute before the reset still belongs to the session that began the day before.
+        Assert.Equal(new DateTime(2026, 12, 9, 17, 0, 0), RiskGuard.SessionStart(new DateTime(2026, 12, 10, 16, 59, 0), 17, 0));
+        // The reset minutes count: 17:15 is before a 17:30 reset, even though the hours match.
+        Assert.Equal(new DateTime(2026, 12, 9, 17, 30, 0), RiskGuard.SessionStart(new DateTime(2026, 12, 10, 17, 15, 0), 17, 30));
+        // Stepping back a day crosses the month and the year end.
+        Assert.Equal(new DateTime(2026, 12, 31, 17, 0, 0), RiskGuard.SessionStart(new DateTime(2027, 1, 1, 2, 30, 0), 17, 0));
+        // A midnight reset keeps the whole calendar day in one session.
+        Assert.Equal(new DateTime(2026, 12, 10, 0, 0, 0), RiskGuard.SessionStart(new DateTime(2026, 12, 10, 23, 59, 0), 0, 0));
     }
 
     [Fact]
@@ -75,6 +94,12 @@
             Account sim = host.Watched("Risk1");
             sim.ApplyFill(es, OrderAction.Buy, 1, 6000.00, 0, DateTime.Now);
 
+            // Risk2's expired lock must not block it: from flat, a new buy stays submitted.
+            Account other = host.Watched("Risk2");
+            Order otherBuy = new Order { Instrument = es, OrderAction = OrderAction.Buy, OrderType = OrderType.Limit, Quantity = 1, Time = DateTime.Now };
+            other.RaiseOrderUpdate(otherBuy, OrderState.Submitted);
+            Assert.Equal(OrderState.Submitted, otherBuy.OrderState);
+
             Order adding = new Order { Instrument = es, OrderAction = OrderAction.Buy, OrderType = OrderType.Limit, Quantity = 1, Time = DateTime.Now };
             Order closing = new Order { Instrument = es, OrderAction = OrderAction.Sell, OrderType = OrderType.Limit, Quantity = 1, Time = DateTime.Now };
             sim.RaiseOrderUpdate(adding, OrderState.Submitted);
@@ -84,7 +109,15 @@
             Assert.Equal(OrderState.Cancelled, adding.OrderState);
             Assert.Equal(OrderState.Submitted, closing.OrderState);
 
+            // The lock is not spent by its first cancel: the position is still long, so a second
+            // buy is cancelled too.
+            Order again = new Order { Instrument = es, OrderAction = OrderAction.Buy, OrderType = OrderType.Limit, Quantity = 1, Time = DateTime.Now };
+            sim.RaiseOrderUpdate(again, OrderState.Submitted);
+            Assert.Equal(OrderState.Cancelled, again.OrderState);
+            Assert.True(host.Core.Risk.IsLocked("Risk1"));
+
             Assert.True(host.Core.Risk.Unlock("Risk1"));
+            Assert.False(host.Core.Risk.IsLocked("Risk1"));
             // Unlock also removes the saved lock, so it does not return on the next start.
             Assert.DoesNotContain(JournalStore.LoadLocks(), l => l.AccountName == "Risk1");
             Order after = new Order { Instrument = es, OrderAction = OrderAction.Buy, OrderType = OrderType.Limit, Quantity = 1, Time = DateTime.Now };
